The gift entry panel decides in two separate places whether its tween runs: once when the entry is drawn, and again when SetTheToggle is called. Both places spell out the same rule, repeat null checks on theTweener, and treat nostart and every remaining state in separate branches that do the same thing. Anyone who adjusts the rule has to find and change both places, or an entry will animate differently after a refresh than after the first draw. Please have the rule stated once and in its simplest form, with entries looking and animating exactly as they do now.

The tween rule itself is short. When theInfo.isHaveGet is canlook, theTweener gets the Loop style and is enabled; in any other state it is disabled. The present code states this once inside the item_effert block that draws a gift entry and once more in SetTheToggle, and the two versions match branch for branch. Nothing ties them together except a summary saying that SetTheToggle reapplies the rule from the gift branch, so a change to one of them could easily miss the other.

Each version is also longer than the rule needs. The canlook branch tests theTweener != null twice in the same condition, and the nostart branch and the final else both only set enabled to false behind their own null check. In SetTheToggle all of these inner checks already sit inside an outer theTweener != null check, so they can never fail there. A reader has to compare the branches to find out that nostart gets no special treatment.

SetTheToggle is the natural home for the rule, because it does nothing else, it already checks theTweener, and it takes no arguments. The drawing code can simply call it. I considered a new private method that both places would call, but SetTheToggle would then be an empty wrapper around it. Its name is a poor fit, since no toggle is involved, yet it is public and other code probably calls it, so I keep the name and let the summary explain what it does. uiFunctionNoticeDesigner holds a list of these panels, which is one more reason to leave the public surface alone.

The item_effert check has to stay where it is, around the call in the drawing code. At present an entry without a chest object does not have its tween touched while it is drawn, whereas SetTheToggle acts on the tween without looking at item_effert at all. If I moved that check into SetTheToggle, a direct call on an entry without a chest would stop having any effect. If I moved the call out of the block, drawing such an entry would start changing its tween. Keeping the call inside the block preserves both behaviours.

Take a gift entry with a chest, whose isHaveGet is canlook and whose tween is disabled with style Once. Today the drawing code enters the canlook branch, sets style to Loop and then enabled to true. With the shared rule, drawing calls SetTheToggle, which passes its null check and makes the same two assignments in the same order. Setting the style before enabling matters, because the tween should already be set to loop when it becomes active, so I keep that order.

Now take the same entry with nostart. Today the middle branch sets enabled to false and leaves style as it was; with Finish, the last branch does exactly the same. Under the simplified rule both states reach a single else that sets enabled to false and does not touch style. Folding the two branches together therefore loses nothing, and any state other than canlook still stops the tween. If theTweener is unassigned, both paths do nothing, as they do now.

Two comments need attention. The one above the item_effert check spells out the tween rule, which would leave a second description to maintain, so it should point to SetTheToggle instead. The summary on SetTheToggle presents the gift branch as the source of the rule, and that relationship is now reversed. It should say that the method holds the rule and that the gift branch uses it, while keeping the remarks about an unassigned tween and about no toggle being touched.

A test should pin down that drawing and SetTheToggle agree. For each of canlook, nostart and Finish, it would draw a gift entry that has a chest and a tween, check style and enabled, then disturb the tween, call SetTheToggle and expect the same result. Two further cases are worth having: an entry without item_effert, where drawing leaves the tween alone but SetTheToggle still applies the rule, and an entry without theTweener, where neither path throws.

@@ -145,7 +145,7 @@
 
                         // Effects are updated only when the chest object is assigned. The chest
                         // stays visible until Finish, the extra effect shows only at canlook, and
-                        // the tween loops only at canlook and is stopped in every other state.
+                        // SetTheToggle starts or stops the tween.
                         if (item_effert != null)
                         {
                             item_effert.SetActive(!(theInfo.isHaveGet == UiMainWndLogic.FunctionState.Finish));
@@ -153,29 +153,7 @@
                             {
                                 m_uiItem_effert.SetActive(theInfo.isHaveGet == UiMainWndLogic.FunctionState.canlook);
                             }
-                            if (theInfo.isHaveGet == UiMainWndLogic.FunctionState.canlook)
-                            {
-                                if (theTweener != null && theTweener != null)
-                                {
-                                    theTweener.style = UITweener.Style.Loop;
-
-                                    theTweener.enabled = true;
-                                }
-                            }
-                            else if (theInfo.isHaveGet == UiMainWndLogic.FunctionState.nostart)
-                            {
-                                if (theTweener != null)
-                                {
-                                    theTweener.enabled = false;
-                                }
-                            }
-                            else
-                            {
-                                if (theTweener != null)
-                                {
-                                    theTweener.enabled = false;
-                                }
-                            }
+                            SetTheToggle();
                         }
 
                         if (have_get_btn_png != null)
@@ -280,9 +258,9 @@
             }
         }
         /// <summary>
-        /// Reapplies only the tween rule from the gift branch of SetTheItemShow, looping at canlook
-        /// and stopped otherwise, and does nothing when theTweener is unassigned; no toggle is
-        /// touched.
+        /// Holds the tween rule, which the gift branch of SetTheItemShow also uses: looping at
+        /// canlook and stopped in every other state. Does nothing when theTweener is unassigned;
+        /// no toggle is touched.
         /// </summary>
         public void SetTheToggle()
         {
@@ -290,28 +268,13 @@
             {
                 if (theInfo.isHaveGet == UiMainWndLogic.FunctionState.canlook)
                 {
-                    if (theTweener != null && theTweener != null)
-                    {
-                        theTweener.style = UITweener.Style.Loop;
-
-                        theTweener.enabled = true;
-                    }
-                }
-                else if (theInfo.isHaveGet == UiMainWndLogic.FunctionState.nostart)
-                {
-                    if (theTweener != null)
-                    {
-                        theTweener.enabled = false;
-                    }
+                    theTweener.style = UITweener.Style.Loop;
+                    theTweener.enabled = true;
                 }
                 else
                 {
-                    if (theTweener != null)
-                    {
-                        theTweener.enabled = false;
-                    }
-                }
-
+                    theTweener.enabled = false;
+                }
             }
         }
 
